Several checks in the multiplayer tests read what a remote player received without allowing for delivery time. After Victory or Defeat the test asserts straight away that the other player got the END line, but the local client can change scene before the server has passed that line on, so the test can fail for no real reason. The observer test also reads the remote's received-lines list while its reader thread is still appending to it. These checks should wait the same way the game checks do and read safely. When a line never arrives, the failure should say what did arrive.

The Remote class stands in for another client. It opens a TCP connection to the real-time server, starts a background thread that reads lines and appends them to a public list, Got, and then sends LOGIN and JOIN. Has takes the list's lock before it calls Contains. The comment in the constructor says Got is locked because the test reads it at the same time as the thread writes. Nothing enforces that, though, because the list is public.

The observer test breaks that rule. It ends with carol.Got.FindAll(...), which runs with no lock while Carol's reader thread may still be adding lines. List<T> is not safe for a read and a write at the same moment. FindAll can throw, or it can miss an element that is being added. It is also only a snapshot at one instant, taken right after Demo's model shows Rival's cast. Whatever "watching sends no moves" is meant to prove, a stray move from Demo sent a moment later would go unseen.

The two end-of-match checks have a different problem. The Defeat test asserts rival.Has("END|Rival") right after Until sees the Defeat scene. The Victory test asserts rival.Has("END|Demo") right after Until sees the Victory scene. In the second case Demo's client sends END|Demo and loads Victory itself. Nothing guarantees that the server has relayed the line to Rival's socket, and that Rival's reader thread has stored it, by the frame in which the scene name changes. Under the present lines, if Rival's got list is still, say, ["START", "MOVE|Rival,sacrifice,0,none,-1,0", "MOVE|Rival,endTurn,0,none,-1,0", ...] when the Victory scene appears, Has returns false and the test fails. A few milliseconds later it would have passed. Every other check in the file that depends on the servers is wrapped in Until, so these two are the odd ones out.

There is also a diagnostic weakness. Each wait such as Until(() => rival.Has("CHAT|Demo|good game")) runs its frames and then feeds Assert.True a bare false. If the connection has dropped, the reader thread swallows the exception and stops, and the test still sits through all 3000 frames. It then reports only that a boolean was false, without saying which line was expected or what Rival actually received.

My fix is to make Remote the only place that touches the list, and to give it a waiting check. First, the list becomes a private field, got, so it can no longer be read without the lock. The thread still appends under lock(got). A finally block on the reader thread sets a volatile closed flag. It runs whether the loop ends because the server closed the stream or because Dispose closed the socket and ReadLine threw. That flag is the only new state.

Second, Remote gains Lines(Predicate<string>), which returns a copy of the matching lines made under the lock. Callers then work with a list nobody else writes to. This replaces the direct FindAll on Got, the one place in the file that reads the list from outside.

Third, Remote gains Expect(line, frames = 3000). It calls the enclosing class's static Until with the condition Has(line) || closed, so it steps the engine exactly as the existing waits do and sleeps 1 ms per frame. It stops early only if the connection is gone, because then nothing more can arrive. After the wait it takes the lock and asserts that the line is in got. The message names the remote, the expected line, whether the connection closed, and every line received. For that the constructor keeps the login name in a field. Expect asserts Contains after the wait, not the result of Until. So if the line arrives and then the server closes the socket, the check still passes, which is correct. If the socket closed first, the check fails at once and says so.

I considered wrapping the two scene-change checks in Until(() => rival.Has(...)) and leaving the rest alone. That fixes the race, but the unlocked list and the uninformative failures would remain. The file already has many rival.Has(...) waits that would gain from a single helper. With Expect in place, every wait on a remote's line uses it. The SKIP and END TURN checks, the chat check, START for both players, and both END checks all go through Expect.

One existing wait combines two conditions: rival.Has("MOVE|Demo,endTurn,...") && GameModel.CurSide() == 1. I split it into rival.Expect for the line, followed by Until(() => GameModel.CurSide() == 1). Both conditions must still hold. The line stays in got once it arrives, so satisfying them one after the other proves what the combined condition proved. The side check keeps its own Until and its own default of 3000 frames. The next moves still go out only after Demo's model has passed the turn to side 1.

In the observer test, the final check becomes stricter. Before inspecting anything, the test runs Until(() => false, 300). At 1 ms of sleep per frame that gives the servers at least 0.3 seconds to pass on anything Demo might have sent late, and the discarded false result is harmless. Then it takes snapshots with Lines and asserts that neither Rival nor Carol holds a line starting with "MOVE|Demo". Before, only Carol was checked, at a single instant. Rival is just as much a recipient of anything Demo would send, so checking both is a sharper statement of "watching sends no moves". The mpHistory comparison comes before this pause, so its timing is unchanged.

None of the checks is loosened. Each line that was asserted before is still asserted, with the same text. The change is that each assertion now waits for delivery, the same way the neighbouring game-state checks do, and fails with a reason. The timeouts match the existing defaults. Expect's 3000 frames equal Until's default, and the explicit 6000-frame waits are left as they are.

Some edge cases. If the server closes a remote's connection after relaying END, Expect("END|Rival") still passes, because lines read before end-of-stream are kept. If Dispose runs while the reader is blocked, closed is set in finally and nothing observes it afterwards. The background thread still does not keep the process alive. Has keeps its signature and behaviour, and Expect relies on it.

To confirm the change works: the Victory test must pass even when the scene loads before the relay arrives. The observer test must report any MOVE|Demo seen by either player, and no test may read the list outside its lock. A deliberately wrong expected line, such as Expect("END|Nobody"), should fail after its frames with a message that lists everything Rival received.

@@ -21,23 +21,32 @@
 	{
 		TcpClient tcp;
 		StreamWriter writer;
-		public List<string> Got = new List<string>();
+		string name;
+		// Written by the reader thread and read by the test: every access holds its lock, which
+		// is why it is only reached through Has, Lines and Expect.
+		List<string> got = new List<string>();
+		// Set once the reader thread has stopped, because the server closed the connection or
+		// Dispose closed the socket. No line can arrive after that.
+		volatile bool closed;
 
 		public Remote(string name, int game, string role)
 		{
+			this.name = name;
 			tcp = new TcpClient("127.0.0.1", GameStart.Jasmine.Port);
 			// AutoFlush sends each line at once, and the protocol's lines end in "\n".
 			writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\n" };
 			StreamReader reader = new StreamReader(tcp.GetStream());
-			// The reader thread collects every line the server sends. Got is locked because the
+			// The reader thread collects every line the server sends. got is locked because the
 			// test reads it at the same time. The exception raised when Dispose closes the socket
 			// is swallowed, and the background thread does not keep the process alive.
 			new Thread(delegate() {
 				try {
 					string line;
 					while ((line = reader.ReadLine()) != null)
-						lock (Got) Got.Add(line);
+						lock (got) got.Add(line);
 				} catch (Exception) {
+				} finally {
+					closed = true;
 				}
 			}) { IsBackground = true }.Start();
 			// LOGIN must come before JOIN.
@@ -52,7 +61,24 @@
 
 		public bool Has(string line)
 		{
-			lock (Got) return Got.Contains(line);
+			lock (got) return got.Contains(line);
+		}
+
+		// A copy of the matching lines received so far, safe to read while more arrive.
+		public List<string> Lines(Predicate<string> match)
+		{
+			lock (got) return got.FindAll(match);
+		}
+
+		// Waits for the line as the tests wait for the game: the server relays it in real time,
+		// so it may come some frames after the move or scene that caused it. The wait stops
+		// early if the connection has closed without it, and a failure lists what did arrive.
+		public void Expect(string line, int frames = 3000)
+		{
+			Until(() => Has(line) || closed, frames);
+			lock (got)
+				Assert.True(got.Contains(line), name + " never got \"" + line + "\"" +
+					(closed ? " (connection closed)" : "") + "; got: " + string.Join(" | ", got));
 		}
 
 		public void Dispose()
@@ -148,9 +174,10 @@
 				rival.Send(Move("Rival", "endTurn", 0, "none", -1));
 				Assert.True(Until(() => GameModel.CurSide() == 0, 6000));
 				PressPastHelp("SKIP");
-				Assert.True(Until(() => rival.Has("MOVE|Demo,sacrifice,0,none,-1,0")));
+				rival.Expect("MOVE|Demo,sacrifice,0,none,-1,0");
 				PressPastHelp("END TURN");
-				Assert.True(Until(() => rival.Has("MOVE|Demo,endTurn,0,none,-1,0") && GameModel.CurSide() == 1));
+				rival.Expect("MOVE|Demo,endTurn,0,none,-1,0");
+				Assert.True(Until(() => GameModel.CurSide() == 1));
 				// Rival's second turn: the Firesnake attacks Demo's hero.
 				rival.Send(Move("Rival", "sacrifice", 0, "none", -1));
 				rival.Send(Move("Rival", "attack", 0, "ally", 0));
@@ -158,10 +185,11 @@
 				rival.Send(Move("Rival", "target", 1, "hero", 0));
 				Assert.True(Until(() => GameModel.GetHero(0).curHealth < 30, 6000));
 				GameManager.SFSChat("good game");
-				Assert.True(Until(() => rival.Has("CHAT|Demo|good game")));
+				rival.Expect("CHAT|Demo|good game");
 				rival.Send("END|Rival");
 				Assert.True(Until(() => Application.loadedLevelName == "Defeat"));
-				Assert.True(rival.Has("END|Rival"));
+				// Demo's scene may change before the server's copy of END reaches Rival.
+				rival.Expect("END|Rival");
 				// The server records the award for the loser too, and names Rival the victor.
 				Assert.True(Until(() => server.State.Game(1).awarded.Contains("demo")));
 				Assert.Equal("Rival", server.State.Game(1).victor);
@@ -192,7 +220,9 @@
 				PressPastHelp("SKIP");
 				PressPastHelp("END TURN");
 				Assert.True(Until(() => Application.loadedLevelName == "Victory", 6000));
-				Assert.True(rival.Has("END|Demo"));
+				// Demo's client loads Victory itself, possibly before the server has passed
+				// END|Demo on to Rival.
+				rival.Expect("END|Demo");
 				Assert.True(Until(() => server.State.Game(1).awarded.Contains("demo")));
 				Assert.Equal("Demo", server.State.Game(1).victor);
 				// Pressed through its OnPress message, not through the GUI record.
@@ -248,7 +278,8 @@
 			using (Remote rival = new Remote("Rival", 1, "player"))
 			using (Remote carol = new Remote("Carol", 1, "player")) {
 				// START reaches both only once both players have joined.
-				Assert.True(Until(() => rival.Has("START") && carol.Has("START")));
+				rival.Expect("START");
+				carol.Expect("START");
 				carol.Send(Move("Carol", "sacrifice", 0, "hand", 0));
 				carol.Send(Move("Carol", "cast", 0, "hand", 0));
 				carol.Send(Move("Carol", "endTurn", 0, "none", -1));
@@ -272,8 +303,12 @@
 				// The history the observer holds matches the server's moves: none is doubled by
 				// arriving both in the history and live.
 				Assert.Equal(string.Join("#", server.State.Game(1).moves), GameManager.mpHistory);   // each move once
-				// Watching sends no moves.
-				Assert.Empty(carol.Got.FindAll(delegate(string l) { return l.StartsWith("MOVE|Demo"); }));
+				// Watching sends no moves: neither player gets one from Demo, even after the
+				// servers have had at least 0.3 seconds to pass on anything sent late.
+				Until(() => false, 300);
+				Predicate<string> fromDemo = delegate(string l) { return l.StartsWith("MOVE|Demo"); };
+				Assert.Empty(rival.Lines(fromDemo));
+				Assert.Empty(carol.Lines(fromDemo));
 			}
 		});
 	}
